The code that restores the four audio sources' mute flags from the saved BGM and effect settings is written out three times: once in the revive path and once in each branch of the ad callback. The two callback branches are identical. There should be one copy, with no change in behaviour.

`adsCallbackRevive` tests `result.Equals("success")`, but both branches run the same four assignments. `BGMaudio.mute` takes `muteBGM`, and `Effectaudio`, `Damageaudio` and `Gunaudio` each take `muteEffect`. The second step of `reviveoption` runs those same four lines right after `Time.timeScale = 1f`. If someone adds a fifth audio source later, or changes how one of them maps to a setting, they have three places to update. The identical if/else also suggests the ad result matters when it does not.

I want one small private method that holds the four assignments. `reviveoption` and `adsCallbackRevive` will both call it. I considered having `reviveoption` call `adsCallbackRevive` with a made-up result string instead. That hides the intent and ties the revive path to the ad callback's signature, so a plain helper is cleaner. `adsCallbackRevive` stays public with the same `string` parameter, because it is passed to `Manager.instance.ads.updateCallback` as a delegate. It simply ignores `result` now, which is already what it effectively does.

The behaviour stays the same. With `result` = "success" and `muteBGM` = true, `muteEffect` = false, the current code sets BGM muted and the other three unmuted. With `result` = "failed", it produces exactly the same flags. The new code gives those same values for both inputs. In `reviveoption`, the restore still runs after `Time.timeScale = 1f` and before the method returns, so the order relative to the resume steps is unchanged. The mute-all branch keeps its own four `true` assignments, since those set a different value.

The existing doc comments on `reviveoption` and `adsCallbackRevive` stay accurate. Both still say the flags go back to the saved settings whatever the ad result. A test should pin that, after either callback result and after a completed `reviveoption`, the four sources' `mute` flags equal `muteBGM` for BGM and `muteEffect` for the other three.

@@ -463,10 +463,7 @@
 			dead--;
 			con.checkclick = false;
 			Time.timeScale = 1f;
-			Manager.instance.BGMaudio.mute = Manager.instance.muteBGM;
-			Manager.instance.Effectaudio.mute = Manager.instance.muteEffect;
-			Manager.instance.Damageaudio.mute = Manager.instance.muteEffect;
-			Manager.instance.Gunaudio.mute = Manager.instance.muteEffect;
+			RestoreAudioMute();
 		} else {
 			Manager.instance.BGMaudio.mute = true;
 			Manager.instance.Effectaudio.mute = true;
@@ -484,19 +481,18 @@
 	/// </summary>
 	public void adsCallbackRevive(string result)
 	{
-		if(result.Equals("success") )
-		{
-			Manager.instance.BGMaudio.mute = Manager.instance.muteBGM;
-			Manager.instance.Effectaudio.mute = Manager.instance.muteEffect;
-			Manager.instance.Damageaudio.mute = Manager.instance.muteEffect;
-			Manager.instance.Gunaudio.mute = Manager.instance.muteEffect;
-		}else
-		{
-			Manager.instance.BGMaudio.mute = Manager.instance.muteBGM;
-			Manager.instance.Effectaudio.mute = Manager.instance.muteEffect;
-			Manager.instance.Damageaudio.mute = Manager.instance.muteEffect;
-			Manager.instance.Gunaudio.mute = Manager.instance.muteEffect;
-		}
+		RestoreAudioMute();
+	}
+
+	/// <summary>
+	/// Sets the four audio sources back to the saved BGM and effect mute settings.
+	/// </summary>
+	void RestoreAudioMute()
+	{
+		Manager.instance.BGMaudio.mute = Manager.instance.muteBGM;
+		Manager.instance.Effectaudio.mute = Manager.instance.muteEffect;
+		Manager.instance.Damageaudio.mute = Manager.instance.muteEffect;
+		Manager.instance.Gunaudio.mute = Manager.instance.muteEffect;
 		
 	}
 
